When a message box countdown runs out, the answer it gives is fixed by the box's style. A box with no controls, or with only a text label, always answers OK. A box with a single OK button also confirms itself if the player does nothing. Callers that want silence to mean "no" cannot say so.

Let a caller choose whether an expired countdown counts as OK or as cancel, whatever the style. When both buttons are shown, the remaining seconds should appear on the button that will be answered. Boxes that don't choose must behave exactly as today.

The countdown ends in onTimeOut, and that method looks only at option.style. ONE_OK_BTN and CANCEL_OK_BTN call onOK, ONE_CANCEL_BTN and OK_CANCEL_BTN call onCancel, and everything else falls to the default, which is onOK again. So the automatic answer is a side effect of which controls the caller wanted on screen.

For two buttons this is tolerable, because there is one style for each answer. The other styles have no such twin. A NONE box shows nothing to press, and a ONE_LABEL_OTHER box shows only a line of text, yet both report OK when time is up. A caller using one as a waiting notice with a limit gets a confirmation when the wait has in fact failed. A ONE_OK_BTN box has a similar gap: it cannot offer something for five seconds and treat no reaction as a refusal.

I could add more styles, such as a label that cancels, but each would repeat an existing layout just to change the ending, and every switch over Style would have to learn it. Another route is to pass a separate timeout flag to the callback. That would change MsgboxCallback, which takes a bool and a param, and other parts of the program already have handlers that receive a UIMsgbox.Ret. The question is only which of the two existing answers to give, so a field on Option next to fCountdown is the smallest thing that fits.

The field needs three values rather than a bool. OK and CANCEL are explicit choices, and BY_STYLE means the caller has not chosen. A bool would have to default to one answer, and that would be wrong for either the OK styles or the Cancel styles that rely on today's behaviour. BY_STYLE is the first enum member and the initial value, so a caller that never touches the field keeps its result.

Option is filled in by callers and cleared through its own reset method, which sets style, the texts, fCountdown and the callback fields back to their defaults. The new field has to be cleared there too. Otherwise one box that asks for CANCEL would leave that choice behind for the next timed box, even after that caller had reset the option properly.

The label is the other half of the problem. Update appends the remaining seconds to m_labelOK or m_labelCancel with the same style grouping that onTimeOut uses, written out a second time. If only the ending changed, an OK_CANCEL_BTN box set to OK would count down on Cancel and then confirm, which is worse than having no choice. I want one small method, isTimeoutOK, that settles the answer, with both the label and onTimeOut asking it, so that they agree whenever both buttons are on screen.

The single-control styles are different, because there is only one place to put the number. With ONE_OK_BTN and CANCEL, the seconds stay on the OK button. That reads sensibly as the time left to press it, and writing to the cancel label would probably put the number on something the player can't see. So only the two-button styles consult the answer when choosing a label, and the field's comment should state this. ONE_LABEL_OTHER keeps its text on m_labelOther.

Take OK_CANCEL_BTN with fCountdown at 5 and 2.3 seconds gone. The suffix is (int)2.7 + 1, so "(3)". Today it goes after strBtnCancel, and at 5 seconds onCancel runs. With the choice left at BY_STYLE, isTimeoutOK returns false and both results are the same. With OK chosen, "(3)" goes after strBtnOK and onOK runs at the end. For ONE_LABEL_OTHER with CANCEL, the label text doesn't change, but expiry reaches onCancel where today it reaches onOK.

onTimeOut should keep going through onOK and onCancel instead of hiding the box and notifying the caller itself. Whatever those handlers do for a click then applies to an expiry as well, and a callback needs no new case. The comment on Style also has to change, since it says the style picks the handler and that a NONE countdown ends in onOK. Both become true only by default.

A test should go through all six styles with BY_STYLE and check that ONE_CANCEL_BTN and OK_CANCEL_BTN cancel while the other four confirm. It should then repeat them with OK and with CANCEL and expect that answer every time. For the two-button styles it should also check which label carries the suffix, and for ONE_OK_BTN with CANCEL that the suffix stays on the OK label. One last case should set CANCEL, call Option.reset, and confirm that the field is back at BY_STYLE.

@@ -28,8 +28,20 @@
         public delegate void MsgboxCallback(bool ret, object param);
 
         /// <summary>
-        /// Chooses which controls reset shows, which label carries the countdown text, and which
-        /// handler onTimeOut calls. NONE shows no control, yet a countdown still ends in onOK.
+        /// The answer given when the countdown expires. BY_STYLE leaves the choice to the style,
+        /// while OK and CANCEL apply whatever the style is.
+        /// </summary>
+        public enum TimeoutAnswer
+        {
+            BY_STYLE,
+            OK,
+            CANCEL
+        }
+
+        /// <summary>
+        /// Chooses which controls reset shows, which label carries the countdown text, and, unless
+        /// Option.timeoutAnswer overrides it, which handler onTimeOut calls. NONE shows no control,
+        /// yet a countdown still ends in onOK by default.
         /// </summary>
         public enum Style
         {
@@ -50,6 +62,12 @@
             /// Seconds before onTimeOut fires. Any value of zero or below turns the countdown off.
             /// </summary>
             public float fCountdown = -1f;
+            /// <summary>
+            /// What an expired countdown answers. When both buttons are shown, the countdown text
+            /// is put on the button that will be answered. Styles with a single control always
+            /// show it on that control.
+            /// </summary>
+            public TimeoutAnswer timeoutAnswer = TimeoutAnswer.BY_STYLE;
             public GameObject callbackObj = null;
             public string callbackFun = string.Empty;
             public object callbackParam = null;
@@ -89,6 +107,7 @@
                 strTitle = string.Empty;
                 strContent = string.Empty;
                 fCountdown = -1;
+                timeoutAnswer = TimeoutAnswer.BY_STYLE;
                 callbackObj = null;
                 callbackFun = string.Empty;
                 callbackParam = null;
@@ -178,12 +197,23 @@
                 switch (option.style)
                 {
                     case Style.ONE_OK_BTN:
-                    case Style.CANCEL_OK_BTN:
                         m_labelOK.text = option.strBtnOK + sCountDown;
                         break;
                     case Style.ONE_CANCEL_BTN:
+                        m_labelCancel.text = option.strBtnCancel + sCountDown;
+                        break;
                     case Style.OK_CANCEL_BTN:
-                        m_labelCancel.text = option.strBtnCancel + sCountDown;
+                    case Style.CANCEL_OK_BTN:
+                        // Both buttons are visible, so the text goes on the one that onTimeOut
+                        // will answer.
+                        if (isTimeoutOK())
+                        {
+                            m_labelOK.text = option.strBtnOK + sCountDown;
+                        }
+                        else
+                        {
+                            m_labelCancel.text = option.strBtnCancel + sCountDown;
+                        }
                         break;
                     case Style.ONE_LABEL_OTHER:
                         m_labelOther.text = option.strLabelOther + sCountDown;
@@ -393,24 +423,35 @@
         }
 
         /// <summary>
-        /// The styles that show OK with a countdown answer OK, and those that show Cancel answer
-        /// Cancel. NONE and ONE_LABEL_OTHER fall to the default and answer OK.
+        /// Whether an expired countdown answers OK. With BY_STYLE, ONE_CANCEL_BTN and
+        /// OK_CANCEL_BTN answer Cancel, and every other style answers OK.
+        /// </summary>
+        bool isTimeoutOK()
+        {
+            switch (option.timeoutAnswer)
+            {
+                case TimeoutAnswer.OK:
+                    return true;
+                case TimeoutAnswer.CANCEL:
+                    return false;
+                default:
+                    return option.style != Style.ONE_CANCEL_BTN
+                        && option.style != Style.OK_CANCEL_BTN;
+            }
+        }
+
+        /// <summary>
+        /// Answers through the button handlers, so an expiry is reported just like a click.
         /// </summary>
         void onTimeOut()
         {
-            switch (option.style)
-            {
-                case Style.ONE_OK_BTN:
-                case Style.CANCEL_OK_BTN:
-                    onOK();
-                    break;
-                case Style.ONE_CANCEL_BTN:
-                case Style.OK_CANCEL_BTN:
-                    onCancel();
-                    break;
-                default:
-                    onOK();
-                    break;
+            if (isTimeoutOK())
+            {
+                onOK();
+            }
+            else
+            {
+                onCancel();
             }
         }
 
